The empty line gap in TextElement is hard to maintain because its rules are repeated and tangled together. Split mixes choosing a font size, measuring the line and deciding whether it fits in one nested block. Draw2 and Render each carry their own copy of the border geometry, both width methods set the same space flags by hand, and Clone assigns the block flag twice. Rework the class so each rule is stated once and Split reads as a plain fit decision. Measurements, fit results, drawn borders and clones must all stay exactly as they are today.

This element stands for one blank line, so there are only a few things it has to know: how tall the line is, whether that height fits, where its borders go, and that it counts as a space at both ends. Today each of these is either written out more than once or buried inside something else. None of it gives a wrong answer that I can see from the code, so what I want is a rewrite of the structure with the behaviour held fixed.

Split is the worst of it. Under the isHeightNeedsToBeConsider test it picks a font size, fills in eight measurements on the element, then compares Height with the height offered, all in one nested block. The actual decision is three statements at the bottom: flag this element, flag the parent, return this. A reader who wants to know when the line is pushed back has to get through all the Times Roman arithmetic first.

I therefore turn Split into a short sequence. If height is not to be considered, it returns null at once, before any measuring. Otherwise it measures, and if the line is not taller than the space, it returns null. Only the remaining case marks the two IsHeightFit flags and hands the element back. The early returns cover the same cases as the old nesting, because the old code also fell through to return null both when the flag was off and when GreaterThan was not true.

The comparison needs care. It is strict: a line exactly as tall as the height offered fits. With an offered height of 14 and a measured Height of 14, GreaterThan is false today and null comes back; in the new form the same call is tested against false and null comes back again. With a Height of 15 against 14, both forms set this.IsHeightFit and ParentLayoutElement.IsHeightFit to false and return this. I keep the same GreaterThan call with its arguments in the same order, since swapping to another comparison would invite a slip at the equal case.

Measuring becomes its own private step that takes the width and fills in the same properties. I keep the assignments in their present order, Height first, then Width, then the line heights that are read back from Height. The setters probably do nothing surprising, but they belong to the base type, and keeping the order costs nothing. I also keep every conversion through Length2.FromSingle and the cast to float, even where it looks redundant, because I do not want this rework to rest on an assumption about how Length2 rounds or converts.

The descender is the one metric treated differently: it goes through Length2.Negate before it is stored. That is easy to lose when code is moved about, so the comment explaining it travels with the line. Folding the metrics into some generic conversion helper would make that exception less visible, and it would also depend on the return types of the font's methods, so I leave those calls spelled out.

The font size choice is a separate question from the metrics. Today a local starts at 12 and is overwritten when the style's size is not zero. I make it a small method that returns the style's size when it is non-zero and a named fallback otherwise. A style with size 0 gives 12 under the present lines and 12 under the new ones; a style with size 10 gives 10 under both. A negative size, odd as that would be, is not equal to zero and so is still passed through untouched. I am not going to tighten that here, because it would change a result.

The present code reads the size through a cast of this.Styles to TextStyle, twice. The getter simply returns the styles field, which is already a TextStyle, so reading the field gives the same object without the cast. The only way this could differ is a subclass that overrides Styles with something else. I think that is unlikely for this class, but it is worth a quick search before I rely on it.

Draw2 and Render hold the same geometry. Both return without drawing if Lines is null; otherwise they compute a border width from the left and right widths less the margins, a border height from the vertical padding plus Height, shift x by the left margin and y by the top padding, and call DrawBorders. The only difference in the bodies is a cast of y to Length2 in Draw2, and y is already a Length2 there. Any future correction to the border has to be made twice, and missing one would make the two paths draw different boxes.

I could have Draw2 call Render, but Render takes a StructureElement that Draw2 does not have, and passing null would suggest a meaning that isn't there. A private method taking just the writer and the position is more honest: both overrides delegate to it, and Render goes on ignoring its structure argument as it does now. The null test on Lines moves into that method too, so neither caller can forget it.

As a worked case, take LeftWidth 30, RightWidth 70, side margins of 5 each, top padding 2, bottom padding 3, Height 14, and a position of x 100, y 700. Both present methods draw a border 90 wide and 19 high at x 105, y 698. The shared method performs the same additions and subtractions and passes the same four values on. I give the shifted position its own locals instead of reassigning the parameters, which only affects how the method reads.

GetMaxNonBreakableContentWidth and Arrange set different widths to zero, but both then set EndWithSpace and StartWithSpace to true. That pair is one fact about the element, that a blank line behaves as a space on either side, so I state it once and have both methods call it. The two width assignments stay where they are, since they concern different properties. In Clone, IsBlockElement is assigned from the same field before and after the other flags. Nothing between the two assignments touches it, so the second one has no effect and goes.

There are things I deliberately leave alone. A line that has been pushed back has its IsHeightFit set to false, and a later Split that succeeds does not set it to true again, neither before nor after this work. Whether the layout code relies on that or resets it elsewhere still has to be checked, and it would be a change of behaviour, not of structure. The Times Roman metrics stay too, whatever font the style names. All new members are private, so nothing that uses the class has to change.

Tests should pin down the behaviour across the rework. For Split: sizes 0 and 10, a height just below, equal to and above the measured line, and the flag switched off, checking that no metric is written in that last case and that the parent is flagged only on overflow. For drawing: Draw2 and Render given the same box should issue identical DrawBorders arguments, and neither should draw when Lines is null. A clone of an element with the block flag set to false should still report false, and both width methods should leave the two space flags true.

@@ -19,6 +19,10 @@
             set { this.styles = (TextStyle)value; }
         }
         private TextStyle styles = new TextStyle();
+        /// <summary>
+        /// Font size the line is measured at when the style's own font size is zero.
+        /// </summary>
+        private const float FallbackFontSize = 12f;
         internal override int Id
         {
             get { return 1977; }
@@ -58,8 +62,7 @@
         internal override Length2 GetMaxNonBreakableContentWidth()
         {
             this.MaxNonBreakableContentWidth = Length2.Zero;
-            this.EndWithSpace = true;
-            this.StartWithSpace = true;
+            this.MarkAsBlankContent();
             return this.MaxNonBreakableContentWidth;
         }
         /// <summary>
@@ -68,6 +71,13 @@
         internal override void Arrange()
         {
             this.MaximumContentWidth = Length2.Zero;
+            this.MarkAsBlankContent();
+        }
+        /// <summary>
+        /// A blank line behaves as a space on both of its sides.
+        /// </summary>
+        private void MarkAsBlankContent()
+        {
             this.EndWithSpace = true;
             this.StartWithSpace = true;
         }
@@ -77,69 +87,80 @@
         /// </summary>
         internal override LayoutElement Split(Length2 width, Length2 height)
         {
-
-            if (isHeightNeedsToBeConsider == true)
+            if (this.isHeightNeedsToBeConsider == false)
             {
-                // Falls back to 12 when the style's font size is zero. Example: a size of 0
-                // measures the line at 12, while a size of 10 measures it at 10. The Width is set
-                // to the full width offered.
-                float Style_font_size = 12f;
-                if (Length2.NotEqual(((TextStyle)this.Styles).Font.FontSize, Length2.Zero) == true)
-                {
-                    Style_font_size = (float)Length2.FromSingle(((TextStyle)this.Styles).Font.FontSize);
-                }
-                this.Height = (float)Length2.FromSingle(PdfFont.TimesRoman.GetDefaultLeading(Style_font_size));
-                this.Width = width;
-                this.DefaultLineHeight = (float)this.Height;
-                this.AssignedAdjustableLineHeight = (float)this.Height;
-                this.MaxFontSize = (float)Length2.FromSingle(Style_font_size);
-                this.MaxAscender = (float)Length2.FromSingle(PdfFont.TimesRoman.GetAscender(Style_font_size));
-                // The descender goes through Length2.Negate before being stored, unlike the other
-                // metrics.
-                this.MaxDescender = (float)Length2.Negate((float)Length2.FromSingle(PdfFont.TimesRoman.GetDescender(Style_font_size)));
-                this.LineGap = (float)Length2.FromSingle(PdfFont.TimesRoman.GetLineGap(Style_font_size));
-                // When the line is taller than the height offered, both this element and its
-                // parent are marked as not fitting, and the element itself is returned as the part
-                // left over.
-                if (Length2.GreaterThan(this.Height, height) == true)
-                {
-                    this.IsHeightFit = false;
-                    ParentLayoutElement.IsHeightFit = false;
-                    return this;
-                }
+                return null;
             }
-            return null;
+            this.MeasureBlankLine(width);
+            // A line exactly as tall as the height offered still fits.
+            if (Length2.GreaterThan(this.Height, height) == false)
+            {
+                return null;
+            }
+            // When the line is taller than the height offered, both this element and its parent
+            // are marked as not fitting, and the element itself is returned as the part left over.
+            this.IsHeightFit = false;
+            ParentLayoutElement.IsHeightFit = false;
+            return this;
+        }
+        /// <summary>
+        /// Sets the size and line metrics of one line of Times Roman. The Width is set to the full
+        /// width offered.
+        /// </summary>
+        private void MeasureBlankLine(Length2 width)
+        {
+            float fontSize = this.GetLineFontSize();
+            this.Height = (float)Length2.FromSingle(PdfFont.TimesRoman.GetDefaultLeading(fontSize));
+            this.Width = width;
+            this.DefaultLineHeight = (float)this.Height;
+            this.AssignedAdjustableLineHeight = (float)this.Height;
+            this.MaxFontSize = (float)Length2.FromSingle(fontSize);
+            this.MaxAscender = (float)Length2.FromSingle(PdfFont.TimesRoman.GetAscender(fontSize));
+            // The descender goes through Length2.Negate before being stored, unlike the other
+            // metrics.
+            this.MaxDescender = (float)Length2.Negate((float)Length2.FromSingle(PdfFont.TimesRoman.GetDescender(fontSize)));
+            this.LineGap = (float)Length2.FromSingle(PdfFont.TimesRoman.GetLineGap(fontSize));
+        }
+        /// <summary>
+        /// Returns the style's font size, or the fallback when that size is zero. Example: a size
+        /// of 0 measures the line at 12, while a size of 10 measures it at 10.
+        /// </summary>
+        private float GetLineFontSize()
+        {
+            if (Length2.NotEqual(this.styles.Font.FontSize, Length2.Zero) == true)
+            {
+                return (float)Length2.FromSingle(this.styles.Font.FontSize);
+            }
+            return FallbackFontSize;
         }
         internal override void Draw2(ContentWriter writer, Length2 x, Length2 y)
         {
-
-            if (this.Lines != null)
-            {
-
-                // The border width is the left and right widths minus both margins. The border
-                // height is the top and bottom padding plus Height, and y moves up by the top
-                // padding so the border encloses it.
-                Length2 borderWidth = Length2.Subtract(Length2.Subtract(Length2.Add(this.BoxStyles.LeftWidth, this.BoxStyles.RightWidth), this.BoxStyles.Margin.Left), this.BoxStyles.Margin.Right);
-                Length2 borderHeight = Length2.Add(Length2.Add(this.BoxStyles.Padding.Top, this.BoxStyles.Padding.Bottom), this.Height);
-                x = Length2.Add(x, this.BoxStyles.Margin.Left);
-                y = Length2.Subtract((Length2)y, this.BoxStyles.Padding.Top);
-                this.BoxStyles.Border.DrawBorders(writer, x, y, borderWidth, borderHeight);
-            }
+            this.DrawLineBorders(writer, x, y);
         }
         /// <summary>
         /// Does the same border drawing as Draw2 and takes no relations list.
         /// </summary>
         internal override void Render(ContentWriter writer, Length2 x, Length2 y, StructureElement structure)
         {
-            if (this.Lines != null)
+            this.DrawLineBorders(writer, x, y);
+        }
+        /// <summary>
+        /// Draws the box's borders around the line, or nothing when Lines is null.
+        /// </summary>
+        private void DrawLineBorders(ContentWriter writer, Length2 x, Length2 y)
+        {
+            if (this.Lines == null)
             {
-
-                Length2 borderWidth = Length2.Subtract(Length2.Subtract(Length2.Add(this.BoxStyles.LeftWidth, this.BoxStyles.RightWidth), this.BoxStyles.Margin.Left), this.BoxStyles.Margin.Right);
-                Length2 borderHeight = Length2.Add(Length2.Add(this.BoxStyles.Padding.Top, this.BoxStyles.Padding.Bottom), this.Height);
-                x = Length2.Add(x, this.BoxStyles.Margin.Left);
-                y = Length2.Subtract(y, this.BoxStyles.Padding.Top);
-                this.BoxStyles.Border.DrawBorders(writer, x, y, borderWidth, borderHeight);
+                return;
             }
+            // The border width is the left and right widths minus both margins. The border height
+            // is the top and bottom padding plus Height, and the top edge moves up by the top
+            // padding so the border encloses it.
+            Length2 borderWidth = Length2.Subtract(Length2.Subtract(Length2.Add(this.BoxStyles.LeftWidth, this.BoxStyles.RightWidth), this.BoxStyles.Margin.Left), this.BoxStyles.Margin.Right);
+            Length2 borderHeight = Length2.Add(Length2.Add(this.BoxStyles.Padding.Top, this.BoxStyles.Padding.Bottom), this.Height);
+            Length2 borderLeft = Length2.Add(x, this.BoxStyles.Margin.Left);
+            Length2 borderTop = Length2.Subtract(y, this.BoxStyles.Padding.Top);
+            this.BoxStyles.Border.DrawBorders(writer, borderLeft, borderTop, borderWidth, borderHeight);
         }
         /// <summary>
         /// All three flags are copied as well as the parent link, the cloned styles and the cloned
@@ -155,7 +176,6 @@
             clone.TextBreakEnable = textBreakEnable;
             clone.LineBreakEnable = lineBreakEnable;
             clone.IsHeightNeedsToBeConsider = isHeightNeedsToBeConsider;
-            clone.IsBlockElement = this.isBlockElement;
             if (this.Lines != null)
             {
 
